When a user's own password change cannot be set up, the inputs object says very little about why. If several constructor arguments are null, the exception names only the first one. When two requests that should match compare as unequal, nothing says which part differed.

Please make both situations diagnosable through the platform's standard tracing, under a source carrying the class's full name and silent until someone enables it. Entries should identify the parts concerned but never contain a password, an answer or any other value. Exceptions and equality results must stay exactly as they are.

The constructor takes three arguments and checks them one after another, throwing an ArgumentNullException at the first null it meets. That is right as a contract, but thin as a diagnosis. Someone looking at a failed request learns one parameter name and has no idea whether the arguments checked after it were present. A caller that lost all its input looks the same as one that forgot a single piece.

Equals has a similar gap. It compares the new password, then the security question part, then the authentication part, and each failed check simply returns false. The header comment says that two instances built from equal parts count as the same request, so code may well depend on that. When the answer is an unexpected false, the three exits cannot be told apart from outside without a debugger.

A concrete case for the constructor: authentication parameters null, new password "Spring-24", security question parameters null. Under the present lines the result is an ArgumentNullException for authenticationParameters and nothing more. Under the new lines the same exception is thrown for the same parameter, but a warning entry precedes it: "Self password change parameters rejected. Authentication parameters: missing; new password: supplied; security question parameters: missing." The second missing argument is now known at once, instead of after the first is fixed and the call fails again.

A case for Equals: two instances share the same authentication and security question objects, one with "Spring-24" and the other with "spring-24". The ordinal comparison treats these as different, so the result is false today and stays false. With the source set to verbose, the new lines also write "Self password change parameters differ in NewPassword." The entry names the property and shows neither spelling.

Keeping values out matters most here, because this object carries a password and security question answers. I want that to follow from the shape of the code and not from care taken at each call. So the helper that reports a rejection receives three booleans, and the one that reports a mismatch receives a property name from nameof. Neither is handed the password or either parameter object, so neither can format one into a message by accident. I also don't call ToString on the two parameter objects, since I would have to check what they print.

The obvious alternative is a richer exception message listing every missing argument. I reject it because the exception is what callers already receive, and its text and parameter name may be logged or compared somewhere. It would also do nothing for Equals, which throws nothing. Collecting all nulls into one aggregate exception is worse still, as it changes the type that a catch block sees. Tracing beside the existing throw leaves that contract alone.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, so no package is needed and the constructor signature does not grow a logger parameter. That matters because ChangeUserPassword on the operations interface takes this type together with UsernameParameters, and whoever builds the object should not have to supply a logger for it. Naming the source from typeof(...).FullName lets an operator select this class alone, and the name follows the class if it is ever renamed.

The two situations deserve different levels. A null argument is a caller's mistake and is about to become an exception, so it is a warning. Unequal instances are an ordinary outcome, for example when a collection searches for a match, so that entry is verbose. Each has its own event id, 1 for a rejection and 2 for a mismatch, which lets a listener filter them without matching text. A TraceSource without configuration is off by default, so a deployment that does nothing sees no new output.

Order needs some care. In the constructor the trace call goes immediately before each throw, inside the branch that has already decided to reject, so a valid construction traces nothing. All three branches pass the same three presence checks. In the second branch the authentication parameters are already known to be present, and the entry will say so, which is still useful to read. In Equals the trace call sits before the return false of each of the three part comparisons, and the comparisons keep their present order.

There are limits I accept. The mismatch entry names only the first part found to differ, because going on to compare the rest would run the other Equals methods where they do not run today. A comparison against null or an unrelated type writes nothing, since no part has been compared at that point. A trace listener that itself throws would surface its own exception in place of the usual one, but that is a general property of platform tracing and I don't want to swallow failures here.

Cost is small. On the rejection path a few short strings are chosen and an exception follows anyway. In Equals a mismatch costs a call whose level is checked before anything is written, and the message text is left to the listener to format. TraceEvent is conditional on the TRACE symbol at compile time. The project probably defines it, as the usual build settings do, but that still has to be checked, because otherwise the entries would silently never appear.

Tests should attach an in-memory listener to the class's own source, with its level raised. They should pin down that the null, "Spring-24", null call still throws for authenticationParameters and produces one warning with the missing, supplied, missing pattern. They should check that each of the three differences gives false and names the right property. The most valuable assertion is that no captured entry contains the password text used in the test. The header comment should state this rule too, so that a later addition does not break it.

@@ -2,7 +2,10 @@
  * An immutable set of inputs for a user's own password change: the authentication data, the new
  * password and the security question answers. The constructor rejects any null argument. Equality
  * compares all three parts, so two instances built from equal parts count as the same request.
+ * A rejected construction and a differing part are reported to a trace source that carries the full
+ * name of this class. The entries name the parts concerned and never contain the value of any part.
  */
+using System.Diagnostics;
 using Daldalio.Adaxes.Web.Core.AccessControl;
 
 namespace Daldalio.Adaxes.Web.Core.Directory
@@ -16,16 +19,28 @@
         {
             if (authenticationParameters == null)
             {
+                TraceRejection(
+                    authenticationParameters != null,
+                    newPassword != null,
+                    securityQuestionParameters != null);
                 throw new System.ArgumentNullException(nameof(authenticationParameters));
             }
 
             if (newPassword == null)
             {
+                TraceRejection(
+                    authenticationParameters != null,
+                    newPassword != null,
+                    securityQuestionParameters != null);
                 throw new System.ArgumentNullException(nameof(newPassword));
             }
 
             if (securityQuestionParameters == null)
             {
+                TraceRejection(
+                    authenticationParameters != null,
+                    newPassword != null,
+                    securityQuestionParameters != null);
                 throw new System.ArgumentNullException(nameof(securityQuestionParameters));
             }
 
@@ -53,16 +68,19 @@
 
             if (!System.StringComparer.Ordinal.Equals(newPassword, other.NewPassword))
             {
+                TraceMismatch(nameof(NewPassword));
                 return false;
             }
 
             if (!securityQuestionParameters.Equals(other.SecurityQuestionParameters))
             {
+                TraceMismatch(nameof(SecurityQuestionParameters));
                 return false;
             }
 
             if (!authenticationParameters.Equals(other.AuthenticationParameters))
             {
+                TraceMismatch(nameof(AuthenticationParameters));
                 return false;
             }
 
@@ -102,6 +120,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes a warning entry that tells for every constructor argument whether it was supplied.
+        /// Only the presence of each argument is passed in, so no value can reach a trace listener.
+        /// </summary>
+        private static void TraceRejection(
+            bool hasAuthenticationParameters,
+            bool hasNewPassword,
+            bool hasSecurityQuestionParameters)
+        {
+            diagnostics.TraceEvent(
+                TraceEventType.Warning,
+                RejectedEventId,
+                "Self password change parameters rejected. Authentication parameters: {0}; new password: {1}; security question parameters: {2}.",
+                DescribePresence(hasAuthenticationParameters),
+                DescribePresence(hasNewPassword),
+                DescribePresence(hasSecurityQuestionParameters));
+        }
+
+        /// <summary>
+        /// Writes a verbose entry that names the first part found to differ. Unequal instances are
+        /// an ordinary outcome, so the entry is not a warning.
+        /// </summary>
+        private static void TraceMismatch(string partName)
+        {
+            diagnostics.TraceEvent(
+                TraceEventType.Verbose,
+                MismatchEventId,
+                "Self password change parameters differ in {0}.",
+                partName);
+        }
+
+        private static string DescribePresence(bool supplied)
+        {
+            return supplied ? "supplied" : "missing";
+        }
+
+        private const int RejectedEventId = 1;
+        private const int MismatchEventId = 2;
+
+        private static readonly TraceSource diagnostics =
+            new TraceSource(typeof(SelfChangePasswordParameters).FullName);
+
         private readonly AuthenticationParameters authenticationParameters;
         private readonly string newPassword;
         private readonly SecurityQuestionParameters securityQuestionParameters;
